The two MongoDB exception factories that take an argument, CollectionWasNotFound and DecisionAttributeIsNotSupported, each spell out the same sequence: format the localized text, format the invariant text when the resource culture calls for it, then set the code and resource coordinates. Only the resource entry and the code differ. Within each body the key is typed several times, so a slip could pair one entry's message with another's key. Please have that sequence written once for these two factories. Their signatures, messages, codes, resource keys and metadata handling must stay exactly as they are.

CollectionWasNotFound and DecisionAttributeIsNotSupported do the same work line for line. Each formats arg0 into a localized template, constructs the exception from the result, checks whether the resource culture is invariant, formats arg0 into the neutral template if it is not, assigns ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, and returns the result of AddMetadata. The only real differences are the resource entry and the code.

The cost lies in keeping the copies aligned. In each body the entry name appears as the property that supplies the localized template, again as the string given to GetString, and again as the ResourceKey. If the GetString literal were wrong, Message and InvariantMessage would describe different entries, and nothing at compile time would object. The rule that the same arg0 goes into both templates is also stated twice, so a correction to one factory can easily miss the other.

I want one private static method, CreateFromTemplate, which receives the localized template, the resource key, the exception code and arg0. Each factory then passes its key as a single string, used both for the invariant lookup and for ResourceKey, so those two can no longer drift apart. I could go further and have the method look up the localized template by key as well, but that would give up the generated property, which the compiler checks. Passing PelneRexExceptions.MongoDB.CollectionWasNotFound as the template keeps that check and leaves the localized lookup exactly as it is.

I limit this to the factories that format an argument. The header comment says a factory formats its text only if it takes an argument, and sending plain text through string.Format would not be neutral: a stray brace could throw, and doubled braces would collapse into single ones. Sharing code with the parameterless factories would need a separate path for unformatted text, and that would blur a method whose whole purpose is to format one value into two templates.

AddMetadata stays in the two public factories and does not move into the shared method. Its implementation is outside this class, and I would have to check whether it looks at its caller in any way. Leaving the call where it is means that question never arises, and it still runs last, after every property is assigned. The assignments also stay after construction, since the header describes them as overwriting the constructor's default code and resource key.

The parameter type matters in the edge cases. arg0 stays a single object, so string.Format resolves to the same overload as before: a null is formatted as empty text, and an array passed as arg0 is still one value, not a list of arguments. A malformed template still throws FormatException from the same step, with at most one extra frame in its stack trace. The new method is private and carries no ExceptionDisplay attribute, so anything that gathers factories through that attribute should find the same set.

As an example, suppose the localized template were "Missing: {0}" and the neutral one "Not found: {0}", under a non-invariant resource culture. Today CollectionWasNotFound("orders") gives the Message "Missing: orders", the InvariantMessage "Not found: orders", the code Plugins-MongoDB-D3D73300 and the key CollectionWasNotFound. With the shared method the same template, key, code and argument are passed in, and all four values come out identical. Under an invariant resource culture the branch is skipped both before and after, so InvariantMessage is not assigned there. DecisionAttributeIsNotSupported(null) still formats null as empty text and still ends with the code Plugins-MongoDB-BC24C9CD.

A test should call both factories under an invariant and a non-invariant resource culture and check Message, InvariantMessage, ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. The most useful assertion is that each factory reports its own key and code, because swapped string arguments are the one new mistake this shape allows: key and code are adjacent strings in the call. A null argument deserves a case too. Beyond the code, the header comment needs a sentence saying that the two factories with an argument share these steps, so that its description of how an exception is built still leads a reader to the right place.

@@ -5,7 +5,8 @@
  * its argument if it takes one, and constructs the exception. It then stores an invariant-culture
  * copy when the resource culture is not invariant, overwrites the constructor's default code and
  * resource key, and passes the object through AddMetadata. The constructors only set defaults for
- * the free-text DynamicMessage case that WithMessage uses.
+ * the free-text DynamicMessage case that WithMessage uses. The factories that take an argument
+ * share CreateFromTemplate for every step before AddMetadata.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -125,19 +126,8 @@
             // Example: with arg0 = "orders", string.Format replaces {0} in the localized template
             // with "orders". Because arg0 is an object, its ToString() text is what appears, and a
             // null arg0 is formatted as an empty string.
-            var message = string.Format(PelneRexExceptions.MongoDB.CollectionWasNotFound, arg0);
-            var e = new MongoDBPelneRexException(message);
-            if(!PelneRexExceptions.MongoDB.Culture.IsInvariantUICulture())
-            {
-                // The same argument is formatted into the invariant template, so both messages
-                // name the same value.
-                e.InvariantMessage = string.Format(PelneRexExceptions.MongoDB.ResourceManager.GetString("CollectionWasNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            e.ExceptionCode = "Plugins-MongoDB-D3D73300";
-            e.ResourceKey = "CollectionWasNotFound";
-            e.ResourceFileName = "MongoDB";
-            e.ResourceGroupName = "Plugins";
-            return e.AddMetadata<MongoDBPelneRexException>();
+            return CreateFromTemplate(PelneRexExceptions.MongoDB.CollectionWasNotFound, "CollectionWasNotFound", "Plugins-MongoDB-D3D73300", arg0)
+                .AddMetadata<MongoDBPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MongoDB-E4B20129", "E4B20129", "Plugins", "MongoDB", "ConnectionStringWasNotSet", "MongoDBPelneRexException")]
@@ -166,17 +156,8 @@
         public static MongoDBPelneRexException DecisionAttributeIsNotSupported(object arg0)
         {
             // A template without {0} ignores arg0, and string.Format still succeeds.
-            var message = string.Format(PelneRexExceptions.MongoDB.DecisionAttributeIsNotSupported, arg0);
-            var e = new MongoDBPelneRexException(message);
-            if(!PelneRexExceptions.MongoDB.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = string.Format(PelneRexExceptions.MongoDB.ResourceManager.GetString("DecisionAttributeIsNotSupported", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            e.ExceptionCode = "Plugins-MongoDB-BC24C9CD";
-            e.ResourceKey = "DecisionAttributeIsNotSupported";
-            e.ResourceFileName = "MongoDB";
-            e.ResourceGroupName = "Plugins";
-            return e.AddMetadata<MongoDBPelneRexException>();
+            return CreateFromTemplate(PelneRexExceptions.MongoDB.DecisionAttributeIsNotSupported, "DecisionAttributeIsNotSupported", "Plugins-MongoDB-BC24C9CD", arg0)
+                .AddMetadata<MongoDBPelneRexException>();
         }
 
         [ExceptionDisplay("Plugins-MongoDB-6FF9DAB5", "6FF9DAB5", "Plugins", "MongoDB", "DeleteIsNotPermittedWithoutAFilter", "MongoDBPelneRexException")]
@@ -337,6 +318,26 @@
             return e.AddMetadata<MongoDBPelneRexException>();
         }
 
+        /// <summary>
+        /// Shared by the factories that take an argument. The caller passes the localized template
+        /// and calls AddMetadata on the result itself.
+        /// </summary>
+        private static MongoDBPelneRexException CreateFromTemplate(string template, string resourceKey, string exceptionCode, object arg0)
+        {
+            var e = new MongoDBPelneRexException(string.Format(template, arg0));
+            if(!PelneRexExceptions.MongoDB.Culture.IsInvariantUICulture())
+            {
+                // The same argument is formatted into the invariant template, so both messages
+                // name the same value.
+                e.InvariantMessage = string.Format(PelneRexExceptions.MongoDB.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            e.ExceptionCode = exceptionCode;
+            e.ResourceKey = resourceKey;
+            e.ResourceFileName = "MongoDB";
+            e.ResourceGroupName = "Plugins";
+            return e;
+        }
+
     }
 
 }
